A marker can be moved anywhere in X and Y: the move methods accept whatever coordinates or distances they are given. Code that wants a marker to stay within an allowed area, or to slide along one axis only, has to correct the values before every call. Let the owner of a marker optionally limit each direction on its own, and have every move method respect those limits. Markers without limits must behave exactly as now, and change notification must keep following the caller's flag. Limits are runtime settings and need not be saved.

The three move methods all write to X and Y without any restriction. Assign with coordinates copies x and y as given, Assign with two markers takes 0.5 times the sum of their coordinates, and Offset adds dx and dy to the present position. Nothing among the marker's fields lets its owner say where the marker may go. A caller with such a rule must therefore work out the permitted value first, and for Offset and the midpoint that means repeating arithmetic the marker already does.

I put the rule on the marker as four public fields, MinX, MaxX, MinY and MaxY, next to the other plain public settings. They start at negative and positive infinity, so every direction is open until somebody closes it. Separate fields allow a one-sided limit, such as only a lower bound on Y, which a rectangle would express awkwardly. Setting MinX and MaxX to the same value also fixes the marker on a vertical line, so a separate lock flag per axis would add nothing.

The limiting itself goes into one small private function that all three methods call for each coordinate. The alternative is to limit inside X and Y, but those come from the base Point3D, and changing how they are set would probably reach code that expects a plain assignment. So a direct write to X or Y still goes wherever it is told. That seems right for an opt-in rule about moving, and the comment on the fields should say so.

Take a marker at (3, 2) and call Offset with dx 4 and dy 1. At present it ends at (7, 3). With MaxX set to 5 it ends at (5, 3): X stops at the limit and Y still moves by the full amount, because the directions are treated separately. With no limits set the result is (7, 3) as before. For the midpoint, a at (0, 0) and b at (4, 2) give (2, 1) today, and with MaxX at 1.5 they give (1.5, 1). The summary on that method promises the plain midpoint, so it needs a sentence about limits.

The default has to be exact, not merely close. Comparing with an infinity never replaces a finite number, and X + dx is the same sum that the compound assignment makes. A NaN coordinate fails both comparisons and passes through untouched, as it does now. I prefer two explicit comparisons to something that throws on bad bounds, since a move has no error path today and I don't want to give it one.

Contradictory limits need a defined answer, because plain fields can be set in any order and may briefly cross. I test the upper limit first and the lower one second, so a lower limit above the upper one always wins. With MinX 6 and MaxX 5, any ordinary X becomes 6, whatever the requested value was. Setting a limit doesn't move the marker by itself. One that already lies outside is brought in by its next move, even by an Offset of zero.

OnChanged stays as it is: the methods raise it when updateFlag is true and a handler is attached, without checking whether the position really differs. A marker pushed against its limit therefore still notifies. Suppressing that would change what handlers get and is a separate question. The limits also stay out of the INI section, so saved files keep their shape; the owner sets them again after creating a marker. The header comment should mention both the limits and the fact that they are not stored.

Tests should pin the unlimited results of all three methods first, then a limited case for each, including a lower bound on Y so that a mixed-up pair of fields shows. Further cases worth having are equal limits, crossed limits, a marker starting outside its range, and a notification on a move that changes nothing. Polyline3D has a property called Marker, but its type is SymbolObject, so it isn't affected by new fields on this class.

@@ -2,7 +2,9 @@
  * A 3D point with display settings (style, size, outline and fill) that can be moved in X and Y,
  * drawn through a Graph2D viewer, and stored in or loaded from one section of an INI file. Each
  * move method leaves Z alone and raises OnChanged, with null sender and arguments, only when the
- * caller passes true and a handler is attached.
+ * caller passes true and a handler is attached. The move methods also keep X and Y within the
+ * optional limits MinX, MaxX, MinY and MaxY, which are open by default and are not stored in the
+ * INI file.
  */
 using EVRALIX.Common.Graphics;
 using EVRALIX.Common.SystemHelpers;
@@ -21,6 +23,13 @@
         public Brush FillStyle = Brushes.Yellow;
         public Color FillColor;
         public EventHandler OnChanged;
+        // Limits for the move methods; an infinite limit leaves that direction open. Equal limits
+        // hold the marker on one coordinate. Setting a limit does not move the marker, and
+        // writing X or Y directly is not limited.
+        public double MinX = double.NegativeInfinity;
+        public double MaxX = double.PositiveInfinity;
+        public double MinY = double.NegativeInfinity;
+        public double MaxY = double.PositiveInfinity;
         public Marker(double x, double y, double z = 0.0) : base(x, y, z)
         {
         }
@@ -35,27 +44,45 @@
 
         public void Assign(double x, double y, bool updateFlag)
         {
-            X = x;
-            Y = y;
+            X = Limit(x, MinX, MaxX);
+            Y = Limit(y, MinY, MaxY);
             if (updateFlag && OnChanged != null)
                 OnChanged.Invoke(null, null);
         }
 
         /// <summary>
         /// Moves to the midpoint of a and b in X and Y: a = (0, 0) and b = (4, 2) give (2, 1).
+        /// The limits of this marker apply to the result: with MaxX = 1.5 the same pair gives
+        /// (1.5, 1).
         /// </summary>
         public void Assign(Marker a, Marker b, bool updateFlag)
         {
-            X = 0.5 * (a.X + b.X);
-            Y = 0.5 * (a.Y + b.Y);
+            X = Limit(0.5 * (a.X + b.X), MinX, MaxX);
+            Y = Limit(0.5 * (a.Y + b.Y), MinY, MaxY);
             if (updateFlag && OnChanged != null)
                 OnChanged.Invoke(null, null);
         }
 
+        /// <summary>
+        /// Returns value, or the limit it exceeds. If min is greater than max, min wins.
+        /// </summary>
+        private static double Limit(double value, double min, double max)
+        {
+            if (value > max)
+                value = max;
+            if (value < min)
+                value = min;
+            return value;
+        }
+
+        /// <summary>
+        /// Moves by dx and dy, stopping at the limits: from (3, 2) with MaxX = 5, an offset of
+        /// (4, 1) gives (5, 3).
+        /// </summary>
         public void Offset(double dx, double dy, bool updateFlag)
         {
-            X += dx;
-            Y += dy;
+            X = Limit(X + dx, MinX, MaxX);
+            Y = Limit(Y + dy, MinY, MaxY);
             if (updateFlag && OnChanged != null)
                 OnChanged.Invoke(null, null);
         }
